The polygon, multi line string and multi polygon readers for serialized SQL Server values each carry their own copy of the same sequence: lock the new shape, add its rings or lines, unlock it, return it. The copies differ only in the kind of shape they create, so any change to the locking or to the long argument list has to be made three times and can drift. Keep that sequence in one place. Signatures, returned shapes, the null result for an empty polygon and the locking behaviour must all stay as they are.

The three readers f_SdePolygonShapeCompile, f_SdeArcPolylineShapeCompile and f_SdeMultiPolygonShapeCompile end in the same block. Each constructs a shape with the requested dimension, enters a try, takes gisLockInternal, calls sdeAddRings with sixteen arguments, unlocks in the finally and returns the result. Comparing the blocks token by token, the only difference is the constructor: DRAROVEL_ShapePolygon in two of them, DRAROVEL_ShapeArc in the third. The sdeAddRings call is identical in all three, down to the order of its arguments.

The cost lies mostly in that argument list. Nine of the values are plain ints describing counts and byte positions, besides the shape index, so the compiler says nothing if two of them trade places in one copy. The readers themselves do not agree on an order: the multi line string takes numpoints before figurepos, while the multi polygon takes figurepos before numpoints. Somebody who adds a parameter or adjusts the locking has to get three blocks right, and a slip in one of them would show up only as wrong geometry for one kind of value.

I want one private helper, sdeFillRings, that receives the freshly made shape plus the arguments sdeAddRings needs, does the lock, fill and unlock, and hands the shape back. Each reader then says only what is particular to it: which class it creates. The helper takes its parameters in exactly the order sdeAddRings declares them, so the forwarding call inside it reads straight across and there is no third ordering to keep in mind.

The most obvious alternative is to move the lock into sdeAddRings itself. I prefer not to. It is a void routine that adds parts to whatever shape it is given, and the class is partial, so another file may call it on a shape that is already locked. Changing its locking would alter what such a caller gets. A separate helper leaves its contract alone and costs only one short method.

Another option is to let the polygon reader call the multi polygon one after its empty check, since their bodies match. That would remove one copy, but the multi line string would still hold the second, and a single polygon implemented through the multi polygon reader is a little misleading to read. Passing a delegate that fills any kind of shape would be more general, but these three need no such flexibility, and a closure over sixteen values would be harder to follow than a direct call.

The polygon reader has one piece of behaviour the other two lack: it returns null when the first figure offset of the shape is negative. That test stays in front of the call, before any shape is constructed. Moving it into the helper would make an empty multi line string or multi polygon come back as null as well, where their present code always returns the shape it has created. That would be a visible change for callers, so the helper contains no emptiness test and its summary speaks only of filling and returning the shape.

Exception behaviour needs the same care. Today the constructor runs before the try, and Lock is the first statement inside it. With the shape constructed as an argument, construction still finishes before the helper enters its try, so a failing constructor triggers no Unlock, just as now. Lock remains inside the try, so the finally runs under the same circumstances as before. I keep that placement even though one could argue for locking outside the try, because this work is not meant to alter locking.

Two inputs make the equivalence concrete. For a polygon whose figure offset is -1, the present lines return null without creating anything, and the new lines do the same because the test comes first. For a multi polygon read with numfigures 3, figurepos 200 and numpoints 12, the present code passes 3, 12, 200 in the numfigures, numpoints and figurepos positions of sdeAddRings. The new code passes 3, 12, 200 to sdeFillRings, which forwards them in that same order, and the caller receives a DRAROVEL_ShapePolygon as before.

The signatures of the readers must not move. The comparison and SQL geometry code calls the multi line string and multi polygon readers positionally, with the two middle offsets in opposite order for each, so harmonising those parameter lists would compile and silently swap values there. The figures code calls the polygon reader in a similar positional way. I leave all three lists untouched and accept the differing order as something the calls into the helper have to respect.

A test should pin down the things that could go wrong in the forwarding: a polygon with a hole, a multi line string with two lines and a multi polygon with two members, each compared for class, number of parts and coordinates. One of them should carry Z and M, since zvaluepos and mvaluepos are neighbouring ints that could be exchanged unnoticed. An empty polygon should still give null, while an empty multi line string and an empty multi polygon should still give a shape, which probably has no parts. It is also worth checking that the returned shape is unlocked.

@@ -311,6 +311,27 @@
             return result;
         }
 
+        /// <summary>
+        ///   Fills the newly made _shp with the rings or lines of shape _iShape (see sdeAddRings)
+        ///   under one lock and returns it.
+        /// </summary>
+        static private DRAROVEL_Shape sdeFillRings( DRAROVEL_Shape _shp, int _iShape, int numshapes, bool is3d,
+            int shapepos, byte[] _buf, int numfigures, int numpoints, int figurepos, bool _reverse,
+            bool hasz, bool hasm, int pointpos, int pointsize, int zvaluepos, int mvaluepos )
+        {
+            try
+            {
+                _shp.Lock( DRAROVEL_Lock.gisLockInternal );
+                sdeAddRings( _shp, _iShape, numshapes, is3d, shapepos, _buf, numfigures, numpoints,
+                             figurepos, _reverse, hasz, hasm, pointpos, pointsize, zvaluepos, mvaluepos );
+            }
+            finally
+            {
+                _shp.Unlock();
+            }
+            return _shp;
+        }
+
         /// <summary>Adds every figure of shape _iShape (and of its children) as a part of _shp.</summary>
         static private void sdeAddRings( DRAROVEL_Shape _shp, int _iShape, int numshapes, bool is3d,
             int shapepos, byte[] _buf, int numfigures, int numpoints, int figurepos, bool _reverse,
@@ -339,18 +360,9 @@
         {
             if ( f_fSDE_SHAPE_FIGURE_OFFSET( _iShape, shapepos, _buf ) < 0 )
                 return null;
-            DRAROVEL_Shape result = new DRAROVEL_ShapePolygon( _dim: dim );
-            try
-            {
-                result.Lock( DRAROVEL_Lock.gisLockInternal );
-                sdeAddRings( result, _iShape, numshapes, is3d, shapepos, _buf, numfigures, numpoints,
-                             figurepos, _reverse, hasz, hasm, pointpos, pointsize, zvaluepos, mvaluepos );
-            }
-            finally
-            {
-                result.Unlock();
-            }
-            return result;
+            return sdeFillRings( new DRAROVEL_ShapePolygon( _dim: dim ), _iShape, numshapes, is3d, shapepos,
+                                 _buf, numfigures, numpoints, figurepos, _reverse, hasz, hasm, pointpos,
+                                 pointsize, zvaluepos, mvaluepos );
         }
 
         /// <summary>Multipoint: the points of the child shapes of _iShape, in one part.</summary>
@@ -389,18 +401,9 @@
             int numshapes, bool is3d, int shapepos, byte[] _buf, int numfigures, int numpoints, int figurepos,
             bool _reverse, bool hasz, bool hasm, int pointpos, int pointsize, int zvaluepos, int mvaluepos )
         {
-            DRAROVEL_Shape result = new DRAROVEL_ShapeArc( _dim: dim );
-            try
-            {
-                result.Lock( DRAROVEL_Lock.gisLockInternal );
-                sdeAddRings( result, _iShape, numshapes, is3d, shapepos, _buf, numfigures, numpoints,
-                             figurepos, _reverse, hasz, hasm, pointpos, pointsize, zvaluepos, mvaluepos );
-            }
-            finally
-            {
-                result.Unlock();
-            }
-            return result;
+            return sdeFillRings( new DRAROVEL_ShapeArc( _dim: dim ), _iShape, numshapes, is3d, shapepos,
+                                 _buf, numfigures, numpoints, figurepos, _reverse, hasz, hasm, pointpos,
+                                 pointsize, zvaluepos, mvaluepos );
         }
 
         /// <summary>Multi polygon: every ring of every child polygon of _iShape as a part.</summary>
@@ -408,18 +411,9 @@
             int numshapes, bool is3d, int shapepos, byte[] _buf, int numfigures, int figurepos, int numpoints,
             bool _reverse, bool hasz, bool hasm, int pointpos, int pointsize, int zvaluepos, int mvaluepos )
         {
-            DRAROVEL_Shape result = new DRAROVEL_ShapePolygon( _dim: dim );
-            try
-            {
-                result.Lock( DRAROVEL_Lock.gisLockInternal );
-                sdeAddRings( result, _iShape, numshapes, is3d, shapepos, _buf, numfigures, numpoints,
-                             figurepos, _reverse, hasz, hasm, pointpos, pointsize, zvaluepos, mvaluepos );
-            }
-            finally
-            {
-                result.Unlock();
-            }
-            return result;
+            return sdeFillRings( new DRAROVEL_ShapePolygon( _dim: dim ), _iShape, numshapes, is3d, shapepos,
+                                 _buf, numfigures, numpoints, figurepos, _reverse, hasz, hasm, pointpos,
+                                 pointsize, zvaluepos, mvaluepos );
         }
 
         #endregion
